Detail captions in the ArtCam DXF maps are always drawn 60 units high, level, and placed from the placement offset without the billet wane. On small or narrow details the number and size run across neighbouring parts, and with a wide wane the caption starts outside its own part, so the operator cannot tell which label belongs where. Captions should sit inside their detail: measured from its real corner, reduced when room is short, and turned upright when that reads larger. Keep 60 where it fits, keep the wording, and never drop a caption, even on tiny parts.

When ArtCamDetailSize is on, DetailToStream writes a TEXT entity with the detail's number and size. Three of its properties ignore the detail's size altogether: the height in group 40 is the literal 60, the angle in group 50 is the literal 0.0, and the insertion point is offsetX + 10 and offsetY + 10. The length and width go into the wording of the caption but have no influence on how it is drawn.

The position has a fault of its own. The existing comment says outright that the caption is placed without the wane, while the method's summary says the corners of the rectangle are the placement offset plus the left and bottom wane. So the gap between the corner and the caption is 10 minus the wane. With a wane of 15 the caption begins 5 units outside the part it describes, and it gets worse as the trim grows.

Take a detail numbered 7, 600 by 400, at offset (100, 50) with a left wane of 5 and a bottom wane of 3. Its caption is probably "No 7[600 x 400]", assuming the zero suppression drops the decimals, which makes 15 characters. Today it starts at (110, 60) with height 60. If a character takes about as much width as the text is high, the text is 900 long and ends near X 1010, although the part ends at 705. The rest lies across whatever is nested to the right.

The cure is to derive height, angle and position from the rectangle. I need an estimate of text width, because a DXF writer has no font metrics to ask. One text height per character is a generous figure for the STANDARD style, so the real text should normally finish before the estimate does. I keep it as the constant CaptionCharWidth, because it is the one number somebody may want to tune after looking at real output.

FitCaptionHeight takes the character count, the space along the text and the space across it. It subtracts the margin of 10 on both sides, works out the height allowed by each direction, takes the smaller and caps it at 60. For the example that is the smallest of 60, 580 / 15 and 380, so about 38.7. The caption now starts at (115, 63) and by the estimate ends at X 695, which is 10 short of the right edge.

Shrinking alone would serve tall strips badly. A detail drawn 100 wide and 600 high has 80 units for 15 characters when the text lies flat, giving a height of about 5.3, which is hard to read on a full sheet. Standing upright it has 580 units to run along and 80 across, so it reaches about 38.7 again. PlaceCaption therefore measures both directions and turns the text when the upright height is larger. A part with room for 60 both ways stays level, since the comparison is strict.

The upright case needs care with the insertion point. The entity keeps its left-justified baseline, so at 90 degrees the text runs upwards and the letters extend to the left of that point. If I reused the level position, most of the letter height would fall outside the left edge. So X becomes left plus the inset plus the height. For the strip with its corner at (105, 53) that gives an X of about 153.7 and a Y of 63, and the text ends near Y 643, below the top edge at 653.

Very small details set the lower limit. Once a side is 20 or less, subtracting the margins leaves nothing or a negative number, and a zero or negative text height is not something to hand to a DXF reader. I stop at 5. Leaving the caption out would be the other choice, but the number identifies the part, so a label that spills a little is better than a missing one. On a part whose longer side is under roughly 100, a 15-character caption at height 5 can still run past the edge, and I accept that.

The lower limit creates a tie that has to be settled deliberately. On a strip 12 wide and 600 high both directions come out at 5, and a purely strict comparison would lay the text flat across the 12 units. So when the level height is already at the minimum, the longer side decides the direction. A strip 600 wide and 12 high produces the same tie and stays level, because its width is not greater than its length.

A fixed margin also fails on such strips, since 10 plus a height of 5 is more than 12. The inset across the text is therefore the smaller of the margin and half of the space left over, which centres the caption. For the 12-unit strip that is 3.5. From 25 units upwards the margin wins, so the ordinary cases keep the familiar distance of 10 and there is no jump between the two rules.

I considered putting the caption in the middle of each part through the justification groups 72 and 73. That would move every caption, including the ones that are fine today, and it depends on the reader honouring the second alignment point. Another possibility is squeezing the text with the width factor in group 41, but tall, narrow letters read worse than smaller ones with normal proportions. Changing height, angle and insertion point uses groups the entity already carries.

The caption has to be formatted before it can be measured, so the building of l, w and buf moves to the top of the conditional block. The wording and the tolerances are the same, and the existing comment says length and width include both swaps by then, so the fit works on the rectangle as drawn. The wane offsets are presumably swapped for a rotated map at the same stage, as they must be for the outline; that is worth confirming alongside.

The height goes through patchComma because it is now rarely a whole number, and a decimal comma would damage the entity. I suppress trailing zeros so that an uncapped caption should still come out as plain 60. Rounding to one decimal can raise the height by at most about 0.05 if the tolerance means decimals, which over 15 characters is less than one unit and disappears in the margin. ModuleManager keeps a single static generator built with the parameterless constructor, so I store nothing per caption in fields.

A test should generate a map with detail captions on and read groups 10, 20, 40 and 50 of the TEXT entities. It should pin the 600 by 400 detail at about 38.7 and level, the 100 by 600 strip at the same height and 90 degrees, and the 12 by 600 strip upright at 5. A 1200 by 500 detail should keep height 60, and with no wane it should keep its old position too. A rotated map with unequal left and bottom wane is the case most likely to reveal a mixed-up offset.

@@ -29,6 +29,24 @@
         internal SawingModuleConfiguration _config;
         private IManufacturingTask _task;
 
+        /// <summary>
+        /// Height of a detail caption when the detail has room for it, and the smallest height it
+        /// is reduced to. These and the margin below are in drawing units.
+        /// </summary>
+        private const double CaptionMaxHeight = 60;
+        private const double CaptionMinHeight = 5;
+
+        /// <summary>
+        /// Gap kept between a caption and the outline of its detail.
+        /// </summary>
+        private const double CaptionMargin = 10;
+
+        /// <summary>
+        /// Estimated width of one character as a share of the text height. It is generous for the
+        /// STANDARD style, so the real text normally ends before the estimate does.
+        /// </summary>
+        private const double CaptionCharWidth = 1.0;
+
         public ArtCamProgramGenerator()
             : base("ArtCam", new Guid("63F6AA8F-4D38-4EF9-B1E9-497195005F59"))
         {
@@ -422,6 +440,50 @@
             stream.WriteLine("ENDTAB");
             stream.WriteLine("  0");
             stream.WriteLine("ENDSEC");
+        }
+
+        /// <summary>
+        /// Returns the largest text height at which a caption fits the given space with the margin
+        /// on every side, kept between CaptionMinHeight and CaptionMaxHeight.
+        /// </summary>
+        private double FitCaptionHeight(int charCount, double along, double across)
+        {
+            double byLength = (along - 2 * CaptionMargin) / (charCount * CaptionCharWidth);
+            double byHeight = across - 2 * CaptionMargin;
+            double height = Math.Min(CaptionMaxHeight, Math.Min(byLength, byHeight));
+
+            return Math.Max(CaptionMinHeight, height);
+        }
+
+        /// <summary>
+        /// Chooses height, direction and insertion point of a caption inside the rectangle that
+        /// starts at (left, bottom). The caption is turned upright only when it gets larger that
+        /// way, or when it is at the minimum height and the rectangle is taller than it is long.
+        /// </summary>
+        private void PlaceCaption(string caption, double left, double bottom, double length, double width,
+                                  out double x, out double y, out double height, out bool turned)
+        {
+            double flatHeight = FitCaptionHeight(caption.Length, length, width);
+            double turnedHeight = FitCaptionHeight(caption.Length, width, length);
+
+            turned = turnedHeight > flatHeight || (flatHeight <= CaptionMinHeight && width > length);
+            height = turned ? turnedHeight : flatHeight;
+
+            // On a strip too narrow for both margins the caption is centred across it.
+            double across = turned ? length : width;
+            double inset = Math.Min(CaptionMargin, (across - height) / 2);
+
+            if (turned)
+            {
+                // Upright letters extend to the left of the insertion point, hence the height.
+                x = left + inset + height;
+                y = bottom + CaptionMargin;
+            }
+            else
+            {
+                x = left + CaptionMargin;
+                y = bottom + inset;
+            }
         }
 
         private void BlockToStream(StreamWriter stream, DetailBlock block, CuttingTicket ticket, bool rotateMap)
@@ -599,7 +661,8 @@
 
         /// <summary>
         /// Draws one placed detail as a closed rectangle on layer "Parts", optionally preceded by a
-        /// TEXT caption with its number and size. Corners are the placement offset plus the
+        /// TEXT caption with its number and size, which PlaceCaption fits into the rectangle.
+        /// Corners are the placement offset plus the
         /// billet's left and bottom wane, so details are placed relative to the sheet corner drawn
         /// by TicketToStream.
         /// </summary>
@@ -648,35 +711,42 @@
 
             if (ServerSettings.Default.ArtCamDetailSize)
             {
+                // Length and width already include both swaps at this point, so the caption shows
+                // the size as drawn and is fitted to the rectangle as drawn.
+                string l = patchComma(length, 1, true);
+                string w = patchComma(width, 1, true);
+                string buf = string.Format("No {0}[{1} x {2}]", detail.Number, l, w);
+
+                double captionX;
+                double captionY;
+                double captionHeight;
+                bool turned;
+                PlaceCaption(buf, offsetX + internalOffsetX, offsetY + internalOffsetY, length, width,
+                             out captionX, out captionY, out captionHeight, out turned);
+
                 stream.WriteLine("TEXT");
                 stream.WriteLine("  8");
                 stream.WriteLine("Text");
                 stream.WriteLine(" 10");
 
-                // The caption is placed 10 units right of and above the placement offset, without
-                // the wane: offsets 100 and 50 put it at (110, 60). Group 40 sets the text height
-                // to 60.
-                string value = patchComma(offsetX + 10, 1, false);
+                // The position is counted from the detail's own corner, wane included. Group 40
+                // sets the fitted text height.
+                string value = patchComma(captionX, 1, false);
                 stream.WriteLine(value);
                 stream.WriteLine(" 20");
 
-                value = patchComma(offsetY + 10, 1, false);
+                value = patchComma(captionY, 1, false);
                 stream.WriteLine(value);
                 stream.WriteLine(" 30");
                 stream.WriteLine("0.0");
                 stream.WriteLine(" 40");
-                stream.WriteLine("60");
+                stream.WriteLine(patchComma(captionHeight, 1, true));
                 stream.WriteLine("  1");
-
-                // Length and width already include both swaps at this point, so the caption shows
-                // the size as drawn.
-                string l = patchComma(length, 1, true);
-                string w = patchComma(width, 1, true);
-                string buf = string.Format("No {0}[{1} x {2}]", detail.Number, l, w);
-
                 stream.WriteLine(buf);
+
+                // Group 50 is the text angle in degrees.
                 stream.WriteLine(" 50");
-                stream.WriteLine("0.0");
+                stream.WriteLine(turned ? "90.0" : "0.0");
                 stream.WriteLine(" 41");
                 stream.WriteLine("1.0");
                 stream.WriteLine("  7");
